Every wave routine here marks itself active by writing all twenty wave flags by hand. Each routine carries a twenty-line block in which only the position of the single `true` differs. Adding a wave, or checking that a routine sets the right flag, means reading twenty near-identical lines. One misplaced `true` would leave two waves active, or none, and nothing would report it.

I want one call, shared by the wave routines and usable from tests, that makes a given wave number the only active wave. The flag values seen by the rest of the game must stay exactly as they are today.

Right now clickWaveNine, clickWaveTen, clickWaveEleven, clickWaveTwelve and clickWaveThirteen each finish the countdown, lock the upgrade station and set the wave number on waveText. Each then assigns wave1 through wave20 one by one. In each block exactly one assignment is `true`, and it is the one matching the wave the routine starts. The comment above the wave nine block states the rule: exactly one wave flag is true at a time, and every flag is cleared so that code checking a single flag sees only the current wave.

The rule is right, but nothing enforces it. It holds only because five people, or one person five times, typed the true in the right row. The blocks are twenty lines each and differ by one word, so a reviewer checks them by eye, row against row. A copied block in which the true is left where it was would compile. It would mark the wrong wave as active and nothing would say so. That is the gap I want closed. I want a way to say "wave 12 is now the active wave" that cannot produce two true flags or leave the intended one false.

The new behaviour is a single public method on the spawner. It takes the wave number and assigns each flag from a comparison, so wave1 is set to `activeWave == 1`, wave2 to `activeWave == 2`, and so on up to wave20. Because every flag is computed from the same integer, at most one of them can be true. The one that is true is the one whose number matches the argument. Each wave routine then replaces its twenty lines with one call that passes its own number. The routine's number appears twice, in the waveText string and in the call, and a reader can compare the two directly.

I considered a smaller step: keep the blocks and only fix the comment, or add a check after each block that counts true flags. The count would catch mistakes only at runtime, in the wave where they happen. It would add lines to blocks that are already the problem. Storing a single current-wave integer and turning the flags into properties would be cleaner. But the flags are fields declared elsewhere in the class, and other code probably reads and maybe writes them directly. Changing their kind could break those readers, and the tests may set them. Assigning the existing fields from one method keeps every reader working unchanged and removes the chance of a wrong block.

The placement of the call matters because these are coroutines and the order of effects is visible. In every routine the flag block sits directly after the waveText assignment and before amountEnemies, enemiesAlive and the spawner starts. Putting the call in exactly that spot keeps the order the same. In clickWaveTen the block comes after the 0.2 second wait and the text change, and before amountEnemiesBoss and the drop pod. The call goes in the same place, so the flags still flip after the shrink animation starts, as they do today.

Take clickWaveTen as an example. Today, after the wait, wave10 is true and wave1 to wave9 and wave11 to wave20 are false. With the call passing 10, the comparison gives true only for wave10 and false for the other nineteen, which is the same state. For clickWaveThirteen today's block leaves wave13 alone true. A call with 13 produces exactly that. Nothing else in these routines reads the flags between the old block and the next statement, so the rest of each routine sees the same values.

The one behaviour the old blocks never had is a number outside 1 to 20. Passing 0, a negative number or 21 makes every comparison false, so all twenty flags end up false. I think that is the honest result: no wave is active, rather than a clamp to the nearest wave. It is also a useful way to clear the flags, for example when resetting between games. I state it in the comment on the method so nobody reads "exactly one" as a promise for every input.

The comment above the wave nine block moves into the method, because the rule now lives there. Leaving it above a single call would describe code that is no longer in that spot. The other wave routines have no comment on their blocks, so they need nothing beyond the call.

The name should not collide with anything in the other parts of this partial class. The routines there are named after wave numbers and spawn roles, such as EnemySpawnWaveTwelve and CrawlerSpawnWaveEighteen. A setter named for the flags, SetWaveFlags, is unlikely to clash, but I still have to check the rest of the class before settling on it. I make it public, like the coroutines around it, so the test fixture that already holds a WaveSpawnerTAD can call it directly without starting a coroutine.

The method returns void and does nothing asynchronous, so the coroutines call it inline with no yield. It touches only the twenty flag fields. It does not write waveText, because wave ten changes the text under an animation and the timing of that text belongs to each routine. It also does not touch roundRunning, the upgrade station lights or the enemy counts, which have their own reasons to stay where they are.

The other wave routines, waves one to eight and fourteen to twenty, probably carry the same kind of block. They can move to the call later. Nothing in this method forces that, because both styles write the same fields. For now I change only the five routines in this part of the class, so every routine in it uses the same path.

The disabled spawner routines between the wave starters do not read the flags at all; they read amountEnemies and amountEnemiesCrawlers. They stay untouched, and so do the enemy totals and the enemiesAlive sums beside them.

A test should pin down the invariant rather than one example. For every n from 1 to 20, after the call with n, the flag numbered n is true and the other nineteen are false. Calls with 0 and 21 should leave all twenty false. A second case should call the method twice, first with 9 and then with 13, and check that wave9 has gone back to false. That shows the method clears the previous wave instead of only setting the new one, which is the property the old blocks relied on being typed correctly.

This is worth doing even though it adds no gameplay. The rule the comment described is now enforced by code instead of by careful copying. Each wave routine gets twenty lines shorter and shows its own number plainly. Tests get a direct way to put the spawner into any wave's flag state without running a countdown.

@@ -48,28 +48,7 @@
 		
 		
 		waveText.GetComponent<TextMesh>().text = "9";
-		// Exactly one wave flag is true at a time. Every flag is cleared so that code checking a
-		// single flag sees only the current wave.
-		wave1 = false; 
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = true;
-		wave10 = false;
-		wave11 = false;
-		wave12 = false;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
-		wave16 = false;
-		wave17 = false;
-		wave18 = false;
-		wave19 = false;
-		wave20 = false;
+		SetWaveFlags(9);
 		
 		amountEnemies = 17;
 		amountEnemiesCrawlers = 3;
@@ -129,26 +108,7 @@
 		yield return new WaitForSeconds(0.2f);
 
 		waveText.GetComponent<TextMesh>().text = "10";
-		wave1 = false; 
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = true;
-		wave11 = false;
-		wave12 = false;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
-		wave16 = false;
-		wave17 = false;
-		wave18 = false;
-		wave19 = false;
-		wave20 = false;
+		SetWaveFlags(10);
 		
 		amountEnemiesBoss = 1; 
 		
@@ -195,26 +155,7 @@
 		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
 
 		waveText.GetComponent<TextMesh>().text = "11";
-		wave1 = false; 
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = true;
-		wave12 = false;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
-		wave16 = false;
-		wave17 = false;
-		wave18 = false;
-		wave19 = false;
-		wave20 = false;
+		SetWaveFlags(11);
 		
 		amountEnemies = 22;
 		amountEnemiesCrawlers = 3;
@@ -264,26 +205,7 @@
 		
 		
 		waveText.GetComponent<TextMesh>().text = "12";
-		wave1 = false; 
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = false;
-		wave12 = true;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
-		wave16 = false;
-		wave17 = false;
-		wave18 = false;
-		wave19 = false;
-		wave20 = false;
+		SetWaveFlags(12);
 		
 		amountEnemies = 25;
 		amountEnemiesCrawlers = 5;
@@ -330,26 +252,7 @@
 		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
 		
 		waveText.GetComponent<TextMesh>().text = "13";
-		wave1 = false; 
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = false;
-		wave12 = false;
-		wave13 = true;
-		wave14 = false;
-		wave15 = false;
-		wave16 = false;
-		wave17 = false;
-		wave18 = false;
-		wave19 = false;
-		wave20 = false;
+		SetWaveFlags(13);
 		
 		amountEnemies = 30;
 		amountEnemiesCrawlers = 5;
@@ -362,4 +265,30 @@
 		StartCoroutine(CrawlerSpawnWaveThirteen());
 	}
 	
+	// Marks activeWave as the current wave. Every flag is computed from the same number, so at
+	// most one flag is true and every other flag is cleared, so that code checking a single flag
+	// sees only the current wave. A number outside 1 to 20 clears all twenty flags.
+	public void SetWaveFlags(int activeWave){
+		wave1 = activeWave == 1;
+		wave2 = activeWave == 2;
+		wave3 = activeWave == 3;
+		wave4 = activeWave == 4;
+		wave5 = activeWave == 5;
+		wave6 = activeWave == 6;
+		wave7 = activeWave == 7;
+		wave8 = activeWave == 8;
+		wave9 = activeWave == 9;
+		wave10 = activeWave == 10;
+		wave11 = activeWave == 11;
+		wave12 = activeWave == 12;
+		wave13 = activeWave == 13;
+		wave14 = activeWave == 14;
+		wave15 = activeWave == 15;
+		wave16 = activeWave == 16;
+		wave17 = activeWave == 17;
+		wave18 = activeWave == 18;
+		wave19 = activeWave == 19;
+		wave20 = activeWave == 20;
+	}
+	
 }
